The product list has one currency for all its prices, but products are added with nothing checking that they are priced in it, so a mismatch silently misstates amounts. Let callers add a product together with its currency, and refuse one that doesn't fit the list.

Currency is a single nullable value that applies to every price in ProductList, and the prices carry no currency of their own. Both are plain auto-properties, so whoever builds a list has to keep them consistent by hand. If Currency is euro and someone adds a product priced in dollars straight to ProductList, nothing objects, and the dollar amount is then read as euro. A fresh instance also has a null ProductList, so the caller must create the list before adding anything.

I want one operation that takes the product and its currency together, because that is the only moment when both facts are known. Checking inside the ProductList setter would not help: it sees a whole list, not later additions, and a product's price says nothing about its currency. Converting amounts is out of the question without exchange rates, so a mismatch has to be refused. InvalidOperationException suits this, since the argument is fine in itself and only clashes with the state of the list.

The subtle case is a list that already holds products while Currency is null. Letting the next addition set the currency would quietly give one to prices whose currency was never stated, so I refuse that too. A null Currency with a null or empty list is safe, and there the first product decides. A currency set beforehand on an empty list counts as deliberate and is enforced. The check comes before any assignment, so a refused product leaves both properties as they were.

On a fresh instance, adding a euro product gives Currency euro and a list of one; a dollar product after that throws and the count stays at one, where a direct Add on the list today would make it two. Tests should pin down both of those, plus the refusal when products exist without a currency. NpsPayment exposes this type through its Products property, which is unaffected because the existing properties keep their signatures and remain freely settable. A method also adds nothing to the serialized XML.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Typed currency that applies to every price in ProductList. The prices themselves carry
-        /// no currency.
+        /// no currency. Use AddProduct to add products without mixing currencies.
         /// </summary>
         [XmlIgnore]
         public CurrencyCode? Currency { get; set; }
@@ -70,5 +70,23 @@
         /// <remarks>Only exists in the Partner Plugin</remarks>
         [XmlElement("Product", Namespace = "http://payment.ovi.com/nps")]
         public List<NpsProduct> ProductList { get; set; }
+
+        /// <summary>
+        /// Adds a product priced in the given currency. The first product sets the currency if none is set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The currency differs from that of the list,
+        /// or the list already holds products without a currency.</exception>
+        public void AddProduct(NpsProduct product, CurrencyCode currency)
+        {
+            bool hasProducts = ProductList != null && ProductList.Count > 0;
+            if (Currency != currency && (Currency != null || hasProducts))
+            {
+                throw new System.InvalidOperationException("The product is not priced in the currency of the product list.");
+            }
+
+            Currency = currency;
+            ProductList = ProductList ?? new List<NpsProduct>();
+            ProductList.Add(product);
+        }
     }
 }
